The damage zone keeps hurting things after its timed phase is over. Once `hitAllTime` runs out the hit list stops being cleared, but any target that was not hit in the last interval, or that walks in later, still takes one more hit. For a lingering skill effect that should simply go dead when its time is up, that is wrong. Designers need a per-zone inspector option that stops all damage once `hitAllTime` has expired. It must be off by default so existing zones behave exactly as they do now.

Today `Update` subtracts `Time.deltaTime` from `hitAllTime` every frame. While `hitAllTime >= 0` it also advances `time` and clears `objects` whenever `time` reaches `interval`. The two trigger callbacks each check `UIManager.IsGame`, skip the tag that matches `hurt_Type`, look up an `ITakeDamage`, and deal skill damage when that target is not yet in `objects`. Nothing in either callback looks at `hitAllTime`. So the timer only controls how often the list is emptied. It never controls whether the zone can hit at all.

That is the gap the header comment already describes: after the time runs out, "each target can be hit at most once more." For a target that is still in `objects` from the last interval, the statement holds and it is never hit again. For any other target it does not. An enemy that walks into the zone a minute after the timed phase ended still gets one full skill hit on `OnTriggerEnter`. For zones that are meant to linger visually after their damage phase, or whose lifetime is longer than `hitAllTime`, this is a real hole. Today the only fix is for whatever spawned the zone to disable or destroy it at exactly the right moment.

I want a serialized boolean on the component, off by default. When it is set, the zone deals no damage at all once `hitAllTime` has run out. It should be a flag rather than a change of behaviour because some zones probably rely on the current "one last hit" rule. Anything that places this prefab today must keep getting what it gets. A `[SerializeField]` private field matches how `hurt_Type` is exposed, and a default of `false` makes every existing scene and prefab keep its present behaviour without touching serialized data.

The check has to use the same boundary as `Update`. The list keeps being cleared while `hitAllTime >= 0`, so "expired" means `hitAllTime < 0`. Using `<= 0` would create a frame where the list can still be reset but damage is refused, and that would be a confusing mismatch. A zone whose `hitAllTime` is exactly 0 is therefore still live for that frame, just as `Update` treats it.

Where the check lives matters. `OnTriggerEnter` and `OnTriggerStay` carry the same guard sequence line for line, differing only in two comments and two blank lines. Adding the expiry check to both copies would mean the next change to the damage call or the tag rules has to be made twice again. I will move the shared body into one private method and have both callbacks call it. Both stay `public virtual` with the same signature, so any subclass overriding them still compiles and still gets the same base behaviour when it calls `base`. I considered putting the expiry test in `Update` by disabling the component when time runs out. But a disabled `MonoBehaviour` still receives trigger messages in Unity, so that would not stop the damage, and it would also be a much more visible side effect than a flag.

Inside the shared method the order stays as it is now: the `UIManager.IsGame` test first, then the new expiry test, then the tag filters for `E_Friend` and `E_Hostile`, then the `ITakeDamage` lookup and the `isHaveHit` guard. The damage call itself, with `GetAttackByDamageType(DAMAGE_TYPE_ENUM.damage_type_skill)`, `DataAccuracy` and `DataCritical` of `PlayerControllerBase.curPlayer`, is copied unchanged. Putting the expiry test ahead of the tag checks changes nothing observable, because both paths only return early. It just avoids a `GetComponent` call on a zone that can no longer hurt anything.

Here is an example with the defaults `hitAllTime = 6` and `interval = 1`. An enemy that was not inside during the last second walks in when roughly 6.5 seconds have passed, so `hitAllTime` is about -0.5. Under the present code `OnTriggerEnter` finds it is not in `objects`, deals one skill hit and adds it to the list. Because the list is never cleared again, `OnTriggerStay` never hits it a second time. With the flag off the new code does exactly the same. With the flag on, the shared method returns before the lookup and the enemy takes nothing.

A second example is an enemy standing inside the zone from the start. Under both versions it takes a hit on entry, and after each clear `OnTriggerStay` re-hits it, roughly once per second for about six seconds. The flag changes nothing during that phase, because `hitAllTime` is still non-negative. It only differs at the tail: an enemy that was not in `objects` when resets stopped gets no final hit.

One edge case is a spawner that sets `hitAllTime` to zero or a negative value to get a "single sweep" zone that never resets. With the flag off, that still works as today. With the flag on, such a zone would never deal damage, which is what the flag literally asks for. The field's comment should make that clear. Trigger callbacks probably run in the physics step before `Update` in a given frame, so the expiry check may see a value one frame stale. That matches how the list clearing already behaves and is not worth correcting.

The header comment says the list empties until `hitAllTime` runs out and that each target can then be hit at most once more. That now holds only when the new option is off, so it needs a sentence about the option. The summary above `OnTriggerStay` stays accurate, since Stay still re-hits a target after a clear. The comment in `Update` about resets stopping after about six intervals is also still true and can stay.

A test should pin down four things. With the flag off, a target entering after `hitAllTime` drops below zero is damaged exactly once. With the flag on, the same target is not damaged. With the flag on and `hitAllTime` still non-negative, hits repeat once per `interval` as before. And the friend and hostile tag filters and the `UIManager.IsGame` guard still block damage in both callbacks after they share one body.

@@ -2,7 +2,8 @@
  * Damage zone that hits each ITakeDamage at most once per interval while it stays inside, using
  * the current player's skill attack, accuracy and critical values. Update empties the hit list
  * every interval seconds until hitAllTime runs out. After that the list is never cleared again, so
- * each target can be hit at most once more. Enter and Stay apply the same checks: nothing happens
+ * each target can be hit at most once more, unless stopHitAfterTime is set, in which case the zone
+ * deals no damage at all once hitAllTime has run out. Enter and Stay apply the same checks: nothing happens
  * unless UIManager.IsGame is set. E_Friend skips objects tagged "Player", and E_Hostile skips
  * objects tagged "Enemy".
  */
@@ -20,6 +21,13 @@
 
     [SerializeField]
     FromHurt_Type_Enum hurt_Type = FromHurt_Type_Enum.E_Friend;
+
+    /// <summary>
+    /// When set, nothing is hit any more once hitAllTime is below 0, instead of every target getting
+    /// one more hit. A zone whose hitAllTime starts below 0 then never deals damage.
+    /// </summary>
+    [SerializeField]
+    bool stopHitAfterTime = false;
 
     List<ITakeDamage> objects = new List<ITakeDamage>();
 
@@ -55,30 +63,42 @@
         return isHave;
     }
 
+    /// <summary>
+    /// Shared by Enter and Stay so both apply the same game, expiry and tag checks.
+    /// </summary>
+    void TryHit(Collider collider)
+    {
+        //游戏结束或结算的时候  该钩子不能起到任何的伤害作用.....
+        if (!UIManager.IsGame)
+        {
+            return;
+        }
+        // Same boundary as Update: the zone is still live while hitAllTime >= 0.
+        if (stopHitAfterTime && hitAllTime < 0)
+        {
+            return;
+        }
+        //是英雄
+        if (hurt_Type == FromHurt_Type_Enum.E_Friend && collider.gameObject.tag.Equals("Player"))
+        {
+            return;
+        }
+        if (hurt_Type == FromHurt_Type_Enum.E_Hostile && collider.gameObject.tag.Equals("Enemy"))
+        {
+            return;
+        }
+
+        ITakeDamage takeDamage = collider.gameObject.GetComponent(typeof(ITakeDamage)) as ITakeDamage;
+        if (takeDamage != null && !isHaveHit(takeDamage))
+        {
+            takeDamage.Damage(this.gameObject, PlayerControllerBase.curPlayer.GetAttackByDamageType(DAMAGE_TYPE_ENUM.damage_type_skill), PlayerControllerBase.curPlayer.DataAccuracy, DAMAGE_TYPE_ENUM.damage_type_skill, PlayerControllerBase.curPlayer.DataCritical);
+            objects.Add(takeDamage);
+        }
+    }
+
     public virtual void OnTriggerEnter(Collider collider)
     {
-        //游戏结束或结算的时候  该钩子不能起到任何的伤害作用.....
-        if (UIManager.IsGame)
-        { 
-            //是英雄
-            if (hurt_Type == FromHurt_Type_Enum.E_Friend && collider.gameObject.tag.Equals("Player"))
-            {
-                return;
-            }
-            if (hurt_Type == FromHurt_Type_Enum.E_Hostile && collider.gameObject.tag.Equals("Enemy"))
-            {
-                return;
-            }
-
-            ITakeDamage takeDamage = collider.gameObject.GetComponent(typeof(ITakeDamage)) as ITakeDamage;
-            if (takeDamage != null && !isHaveHit(takeDamage))
-            {
-                takeDamage.Damage(this.gameObject, PlayerControllerBase.curPlayer.GetAttackByDamageType(DAMAGE_TYPE_ENUM.damage_type_skill), PlayerControllerBase.curPlayer.DataAccuracy, DAMAGE_TYPE_ENUM.damage_type_skill, PlayerControllerBase.curPlayer.DataCritical);
-                objects.Add(takeDamage);
-            }
-
-        }
-           
+        TryHit(collider);
     }
 
     /// <summary>
@@ -87,23 +107,6 @@
     /// </summary>
     public virtual void OnTriggerStay(Collider collider)
     {
-        if (UIManager.IsGame)
-        {
-            if (hurt_Type == FromHurt_Type_Enum.E_Friend && collider.gameObject.tag.Equals("Player"))
-            {
-                return;
-            }
-            if (hurt_Type == FromHurt_Type_Enum.E_Hostile && collider.gameObject.tag.Equals("Enemy"))
-            {
-                return;
-            }
-            ITakeDamage takeDamage = collider.gameObject.GetComponent(typeof(ITakeDamage)) as ITakeDamage;
-            if (takeDamage != null && !isHaveHit(takeDamage))
-            {
-                takeDamage.Damage(this.gameObject, PlayerControllerBase.curPlayer.GetAttackByDamageType(DAMAGE_TYPE_ENUM.damage_type_skill), PlayerControllerBase.curPlayer.DataAccuracy, DAMAGE_TYPE_ENUM.damage_type_skill, PlayerControllerBase.curPlayer.DataCritical);
-                objects.Add(takeDamage);
-            }
-        }
-       
+        TryHit(collider);
     }
 }
